When a settlement request lists several sub-merchants and one entry has a merchant or terminal id that is malformed or matches nothing, the request fails partway through. Earlier entries, and the bad entry's own fee rows, are already saved by then. Such a request should be refused as an invalid request before anything is posted. Valid requests, and requests with no matching host, should behave as they do now.

The loop in ExecuteOperation saves delivery, commission and logistic-fee rows for an entry first, and only then turns that entry's MerchantId and TerminalId into a Merchant and a Terminal. long.Parse throws on empty or non-numeric text, and by that point this entry's fee rows and everything for the entries before it are stored. The comment there already admits that no transaction scope encloses the loop, so nothing undoes them. An id that parses but matches no row is no better: the lookup probably returns null and the failure comes a little later, after the same saves.

I want one pass over all entries before the first save. EnsureSubMerchantsResolvable parses both ids, looks up both rows, and throws the InvalidRequest system exception on the first entry that fails. Wrapping the whole loop in a transaction scope is the obvious alternative, but the posting helpers probably send merchant notifications as they go, and a rollback cannot recall those. Moving the two parse lines above the fee saves would protect only the current entry, not the ones already posted.

The call sits inside the host check, just after the master account is read. With no host nothing is posted and bad ids are never looked at, and I leave that as it is. long.TryParse follows the same default number rules as long.Parse, so an id with surrounding blanks such as " 1001 " is still accepted. The loop keeps its own lookups instead of reusing the rows from the check. A merchant can appear in two entries, and a copy loaded before the first posting could be out of date by the second. The price is two extra reads per entry. The comment above the loop's parsing describes the old failure, so it has to be reworded; a failure inside the loop for some other reason still leaves earlier rows behind, and it should go on saying so.

Take two entries, the first sound and the second with TerminalId "12A". Under the present lines the first entry is fully posted, the second entry's fee helpers run, and then long.Parse throws a FormatException. Under the new lines the check reaches the second entry, TryParse returns false, and InvalidRequest is thrown with nothing saved. If the second entry has MerchantId "999999" and no such merchant exists, today the fee helpers also run before the null merchant causes trouble; with the check, the null result gives the same InvalidRequest up front.

A caller does see a different exception for these inputs, which is intended. The request-to-pay check simply builds the operation and calls ExecuteOperation, so it compiles unchanged and gets the same result for sound requests. Tests should pin down that a bad last entry leaves no settlement rows for the first one, that an unknown terminal is refused the same way as a malformed one, that a valid list still posts every entry in order, and that bad ids with no host still return the empty response.

@@ -112,6 +112,11 @@
                     // The same MasterMerchantMomoPayAccountId is used here as an account id, and
                     // in FillCommunicationLogObj to find the merchant.
                     var masterMomoPayAccount = MomoPayAccountDbHelper.GetMomoPayAccount(((AddMomoPayMasterTransactionsServiceReq)requestParameter).MasterMerchantMomoPayAccountId);
+
+                    // Every entry is checked before the first one is posted, so one bad entry
+                    // cannot leave the request partly settled.
+                    EnsureSubMerchantsResolvable(requestParameter);
+
                     foreach (var item in ((AddMomoPayMasterTransactionsServiceReq)requestParameter).MomoPaySubMerchantsData?.SubMerchantsData)
 
                     {
@@ -131,10 +136,11 @@
                         var commissionOriginalId = SaveCommissionAmount(requestParameter, item,commissionAmountTxn);
                         var logisticFeesOriginalId = SaveLogisticFees(requestParameter, item,logisticFeesAmountTxn);
 
-                        // The ids arrive as strings; long.Parse throws on empty or non-numeric
-                        // text, which reaches the catch block after earlier items and this item's
-                        // fee rows are already saved, since the loop has no enclosing transaction
-                        // scope.
+                        // The ids arrive as strings and were checked for every entry before the
+                        // loop. The rows are read again here, so a merchant listed twice is not
+                        // posted from a copy loaded before its earlier posting. Any other failure
+                        // still leaves earlier items and this item's fee rows saved, since the
+                        // loop has no enclosing transaction scope.
                         Merchant merchant = MerchantDBHelper.GetMerchantByMerchantId((decimal)long.Parse(item.MerchantId),false);
                         Terminal terminal = TerminalDBHelper.GetTerminalByTerminalId((decimal)long.Parse(item.TerminalId));
                         // The item amount is converted separately from the fees, so the fees are
@@ -224,6 +230,26 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Confirms that every sub-merchant entry names an existing merchant and terminal, and
+        /// raises InvalidRequest for the first entry that does not. It saves nothing itself.
+        /// </summary>
+        private void EnsureSubMerchantsResolvable(T requestParameter)
+        {
+            foreach (var item in ((AddMomoPayMasterTransactionsServiceReq)requestParameter).MomoPaySubMerchantsData.SubMerchantsData)
+            {
+                // TryParse accepts the same text as the long.Parse calls in the posting loop; the
+                // lookups run only when both ids are numeric.
+                if (!long.TryParse(item.MerchantId, out long merchantId)
+                    || !long.TryParse(item.TerminalId, out long terminalId)
+                    || MerchantDBHelper.GetMerchantByMerchantId((decimal)merchantId, false) == null
+                    || TerminalDBHelper.GetTerminalByTerminalId((decimal)terminalId) == null)
+                {
+                    throw new Common.Exceptions.SOLRANEXSystemException(Common.Constants.MwServerConstants.InvalidRequest);
+                }
+            }
         }
 
         /// <summary>
